The paged freight forwarder lookup accepts a negative page index or a page size below one without complaint, so a caller's paging mistake is never reported where it is made. Such values should be rejected with an error naming the argument and its value. Valid paging must behave as before.

GetPagedListAsync takes pageIndex and pageSize as plain ints, defaulting to 0 and int.MaxValue, and its body starts straight away with the query over forwarders that are not deleted. Nothing at the entry looks at either number, and the parameter comments say only "Page index" and "Page size", so a reader does not learn that counting starts at zero. A nonsensical value probably travels on to the paging step, where it is either quietly adjusted or fails in terms that say little about the caller's mistake.

The likeliest slip is turning a one-based page number into an index: page number 0 minus one gives -1. With pageIndex -1 and pageSize 10, the present method goes ahead and builds its query. With the checks in place it throws ArgumentOutOfRangeException for pageIndex, carrying -1 as the actual value and a message saying that the index is zero-based. With pageIndex 0 and pageSize 0, the same exception type names pageSize and carries 0. I want the two arguments checked separately, because one combined message would leave the caller guessing which was wrong.

I prefer throwing to clamping the numbers into range. Clamping would return a page nobody asked for, and the result would look legitimate. The checks belong ahead of the query, so that a bad request stops before any work is done for it. The defaults satisfy both conditions, so a call that omits paging is still accepted, and I set no upper limit because int.MaxValue is the declared default size. A caller that passes a size of zero or a negative index today will notice the difference, so it is worth checking that none relies on it.

Since the method is async, the exception arrives through the returned task, and tests have to await the call to observe it. They should pin the parameter name and actual value for -1 as index and for 0 as size, and confirm that the boundary pair, index 0 with size 1, is accepted along with the defaults. The exception type needs the System namespace imported, and the parameter comments should state the accepted ranges so that the contract can be read without opening the body.

@@ -2,6 +2,7 @@
 using Ellevik.Core.Caching;
 using Ellevik.Core.Domain.Shipments;
 using Ellevik.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,12 +98,25 @@
         /// Gets freight forwarders paged list
         /// </summary>
         /// <param name="searchName">Search name</param>
-        /// <param name="pageIndex">Page index</param>
-        /// <param name="pageSize">Page size</param>
+        /// <param name="pageIndex">Zero-based page index; cannot be negative</param>
+        /// <param name="pageSize">Page size; must be at least 1</param>
         /// <param name="onlyActive">Specifies whether to fetch only active freight forwarders</param>
         /// <returns>A task that represents the asynchronous operation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page index is negative, or the page size is less than 1
+        /// </exception>
         public virtual async Task<IPagedList<FreightForwarder>> GetPagedListAsync(string searchName = "", int pageIndex = 0, int pageSize = int.MaxValue, bool onlyActive = false)
         {
+            // A one-based page number converted wrongly typically arrives here as -1. Report it
+            // instead of returning a page the caller did not ask for.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "The page index is zero-based and cannot be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1.");
+
             // Deleted rows are always left out, as in GetListAsync.
             var query = _freightForwarderRepository.Table.Where(ff => !ff.Deleted);
 
